A Prior record holds a period's number, year and dates but cannot answer anything about the period. Every caller has to compare raw DateTime values itself, where a time of day on the last day or an unassigned date easily gives a wrong answer. A record should be able to say whether its dates are usable, how many days it covers, whether a given day falls in it, whether it closes the year, and how it orders against, overlaps or directly precedes another record. Unusable dates must never count as a match. Stored values and existing properties must behave exactly as now.

Prior is a pure holder of values. The header says that no property checks, converts or relates values to one another, and the accessors I can point at, such as the setter of LfrGuid, just store what they are given. That is fine for loading a row, but the values only mean something together: pbdate and pedate bound a period, yedate marks the end of the year, and periodyear with periodnum give its place in a sequence. Today nothing on the class expresses any of that.

The cause of trouble is that the dates are DateTime, which carries a time of day, while a period is a run of whole days. Take a record with pbdate 2010-01-01 and pedate 2010-01-31, both at midnight, and an entry stamped 2010-01-31 15:30. The comparison a caller would naturally write, date >= pbdate && date <= pedate, gives false, because 15:30 is later than midnight. The entry belongs to January and is lost. With the new ContainsDate all three values are reduced to their Date part first, and the answer is true.

The second trap is the unassigned record. A DateTime field that nobody sets reads as 0001-01-01, so on a fresh Prior both bounds are equal, and the same natural comparison says that default(DateTime) lies inside the period. Two fresh records would likewise seem to overlap each other. I want one definition of usable dates, HasPeriodDates, which asks that both bounds differ from default(DateTime) and that the begin day is not after the end day. ContainsDate, GetDayCount and the date checks between two records all go through it, so a fresh record gives false, or zero days.

An obvious alternative is to validate in the setters and refuse an end date before the begin date. I reject that. The header promises that any combination can be stored and that properties may be set in any order, and a loader that assigns pbdate before pedate would pass through a state that a strict setter refuses. Bad rows also have to be loadable, if only so that someone can look at them. Answering questions on demand keeps storage as permissive as it is.

The other choice is between read-only properties and methods. The sync data access layer selects from a table called Prior, and this class probably mirrors that table's columns. If anything maps or serializes the object by walking its public properties, an extra computed property would look like a tenth column. Whether such code exists still has to be checked, but methods avoid the question altogether, so even the argument-free questions become methods. The class name stays as it is too, since a pattern factory elsewhere switches on the string "Prior".

The day count needs care at its upper bound. Subtracting the January dates above gives a TimeSpan of 30 days, while the period covers 31, because both the first and the last day belong to it. GetDayCount therefore adds one to the difference. A one-day period, where pbdate and pedate fall on the same day, gives 1, which also keeps it distinct from the 0 that stands for missing or reversed dates.

For the year end I compare the day of yedate with the day of pedate and require only that pedate is assigned. I do not go through HasPeriodDates there, because the begin date has no bearing on whether a period closes the year. If yedate is unassigned it is 0001-01-01 and cannot equal a real end date, so the answer is false without a further test. Without the check on pedate, a fresh record would claim to be a year-end period, as both dates would be equal defaults.

Ordering is a separate matter from dates. CompareByPeriod looks at periodyear first and at periodnum only when the years are equal, so period 12 of 2009 comes before period 1 of 2010. Comparing periodnum alone would put them the other way round. It returns an int with the usual sign meaning, so it can be handed to a sort through a lambda. I do not implement IComparable, since that would declare a natural order for the type and change what a default sort does with it; a named method says which order is meant.

Overlap between two records uses the symmetric form: each begins no later than the other ends. January and February 2010 do not overlap, while a period ending on 2010-02-01 and one beginning on that day do, because they share that day. Both records must have usable dates, otherwise the answer is false.

Direct succession is the question a caller asks when looking for gaps. The tempting form is pedate.AddDays(1) compared with the next begin date, but AddDays throws when pedate is 9999-12-31, a value people do use as an open end. Subtracting the two days and testing for a difference of exactly 1 cannot overflow. For 2010-01-31 and 2010-02-01 the difference is 1 and the answer is true; for 2010-02-02 it is 2 and the answer is false.

The three methods that take another record throw ArgumentNullException when it is null. Returning false for a missing record would read as "there is a gap" or "there is no overlap", which is a claim about data that does not exist. The using System line needed for this is already relied on by the Guid and DateTime types here.

Two comments have to keep pace. The header still tells the truth about the properties, and I have the methods read through them so that its sentence on field access also holds, but it needs to mention the methods and why they are not properties. The date fields deserve a note that the period questions treat them as calendar days and treat the default as unassigned, because that convention is not apparent from the type.

Tests should pin down the boundaries: a time of day on the last day, the day before pbdate and the day after pedate, a one-day period, reversed dates, and a fresh record giving false or 0 everywhere dates matter. Pairs should cover a shared day, adjoining months, a one-day gap, a pedate of 9999-12-31 and a year change in the ordering. One more test should set reversed dates and read them back unchanged, to show that storage remains as tolerant as it is today.

@@ -3,6 +3,10 @@
  * written through exactly one public property, whose getter returns the field and whose setter
  * stores the value unchanged. No property checks, converts or relates values to one another, so
  * any combination can be stored and properties may be set in any order.
+ *
+ * The methods answer questions about the period from the values held at the time of the call
+ * and change nothing. They are methods rather than properties so that the public properties
+ * remain exactly the nine stored values.
  */
 using System;
 
@@ -17,6 +21,10 @@
         /// </summary>
         private Int16 periodNum;
         private Int16 periodYear;
+        /// <summary>
+        /// The period methods read yedate, pbdate and pedate as calendar days and ignore any time
+        /// of day. A date that still equals default(DateTime) counts as not assigned.
+        /// </summary>
         private DateTime yearEndDate;
         private DateTime periodBeginDate;
         private DateTime periodEndDate;
@@ -64,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Orders by periodyear and then by periodnum: negative when this record comes first, zero
+        /// when both name the same period, positive when the other record comes first.
+        /// </summary>
+        public int CompareByPeriod(Prior other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            int byYear = periodyear.CompareTo(other.periodyear);
+            return byYear != 0 ? byYear : periodnum.CompareTo(other.periodnum);
+        }
+
         public DateTime yedate
         {
             get
@@ -76,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the period ends on the day the year ends. False while pedate is not assigned.
+        /// </summary>
+        public bool IsYearEndPeriod()
+        {
+            return pedate != default(DateTime) && yedate.Date == pedate.Date;
+        }
+
         public DateTime pbdate
         {
             get
@@ -100,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// True when pbdate and pedate are both assigned and the period does not end before it begins.
+        /// </summary>
+        public bool HasPeriodDates()
+        {
+            return pbdate != default(DateTime)
+                && pedate != default(DateTime)
+                && pbdate.Date <= pedate.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both the first and the last day. Zero without
+        /// usable period dates.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return HasPeriodDates() ? (pedate.Date - pbdate.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the period, first and last day included.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return HasPeriodDates() && date.Date >= pbdate.Date && date.Date <= pedate.Date;
+        }
+
         public DateTime lastchangeddate
         {
             get
@@ -134,6 +191,34 @@
             {
                 lfrGuid = value;
             }
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. False if either lacks usable dates.
+        /// </summary>
+        public bool Overlaps(Prior other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return HasPeriodDates() && other.HasPeriodDates()
+                && pbdate.Date <= other.pedate.Date
+                && other.pbdate.Date <= pedate.Date;
+        }
+
+        /// <summary>
+        /// True when the next period begins on the day after this one ends. The days are subtracted
+        /// because adding a day to DateTime.MaxValue would throw.
+        /// </summary>
+        public bool IsFollowedBy(Prior next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            return HasPeriodDates() && next.HasPeriodDates()
+                && (next.pbdate.Date - pedate.Date).Days == 1;
         }
     }
 }
